The native resolution request class repeats itself. Each dimension is a plain int wrapped in a hand-written field and accessor pair that does nothing extra, and the XML text for height and width comes from two near-identical methods that each spell their element name twice. A slip in one copy would produce mismatched tags or an inconsistent format. Reduce this to one statement of each thing, so that a reader sees only what matters. Property names, serialization attributes, the positive-dimension check, and the exact XML text and element order must all stay as they are.

The class carries two numbers, and most of the code around them is ceremony. NativeHeight and NativeWidth each have a private int field, a getter that returns it and a setter that assigns it. Neither accessor validates, converts or notifies, so the fields hold nothing that the properties do not already express. A reader still has to check both pairs to be sure of that.

The XML side repeats itself in a riskier way. NativeWidthXML and NativeHeightXML have the same shape: an opening tag, the value through ToString(), a closing tag. Only the name and the property differ. Because each method writes its element name once in the opening literal and again in the closing one, four literals have to agree in pairs, and nothing but care keeps them matched.

For the properties, auto-implemented accessors are the natural fit. The XmlElement and DataMember attributes sit on the properties, not on the fields, so both serializers keep addressing the same members under the same names. The type stays int and the initial value stays 0. The syntax needs C# 3 or later, which is probably already the case for a code base using data contracts, but the project's language version is worth confirming.

With the fields gone, HasNativeResolution has to read the properties. It currently compares _nativeHeight and _nativeWidth directly with zero. The getters only return those same values, so the comparison yields the same answer. I keep both strict greater-than tests and their order. The example about 1920 by 0 describes what the property means to a caller more than how it is computed, so it serves better as a summary on the property, and the getter then fits on one line.

For the XML text I want one private method that takes an element name and a dimension and builds the element. I call it DimensionXML. It uses the name for both tags, so an opening tag can no longer disagree with its closing tag. It touches no instance state, which makes static appropriate, and it stays private because nothing outside this class needs it.

I considered keeping NativeHeightXML and NativeWidthXML as thin wrappers over the shared method. That would remove the duplicate formatting but leave two one-line methods whose only job is to pass a name and a property along. Calling the shared method straight from XMLStringInternal puts the names, the values and their order in one expression, which is where someone checking the output would look. A loop over name and value pairs would be heavier than two calls deserve.

Take a height of 1080 and a width of 1920. Today the two methods give <NativeHeight>1080</NativeHeight> and <NativeWidth>1920</NativeWidth>, and XMLStringInternal appends them in that order to the parent's text. With the shared method, the first call receives "NativeHeight" and 1080 and the second receives "NativeWidth" and 1920, and the same characters follow the same parent text. HasNativeResolution is true before and after.

Now take a height of 0 and a width of 1920. HasNativeResolution is false today because the height test fails, and it remains false when the property is read instead of the field. The XML text is not conditional on that check: it contains <NativeHeight>0</NativeHeight> followed by the width element. I keep that behaviour, since omitting an element for an unset dimension would change the text that a consumer receives. The comment on the shared method says so, to discourage anyone from adding a filter there.

Formatting deserves the same caution. The present methods call ToString() with no culture argument, and the new one does too. Passing an invariant culture might look tidier, but it could alter how a negative number is rendered under some culture settings, and that is a different decision from removing duplication. The element names need no escaping because they are fixed literals supplied inside the class, and an int contributes nothing that needs it.

One trap is worth a comment. The names written by XMLStringInternal are mixed case, NativeHeight and NativeWidth, whereas the XmlElement attributes use NATIVEHEIGHT and NATIVEWIDTH. Once the names appear as arguments beside the properties, somebody may be tempted to align them with the attributes. These are two separate outputs and both spellings have to stay, so I note the difference next to the calls. The existing remark about height coming before width after the UPURL element remains accurate and stays.

The parameterless constructor spells out a call to base() that C# makes anyway when no initializer is given. Dropping it belongs to the same clean-up and keeps the constructor public, which matters because XmlSerializer needs one it can call without arguments. As for other code, HVRVideoRequestLog and VideoROI derive from this class, and the former also has a constructor that accepts an instance of it. The fields and the two formatting methods are private, so neither derived class can depend on them, and the public members keep their signatures.

A test should pin the text rather than the structure. For 1080 by 1920 it should assert that XMLStringInternal ends with the height element immediately followed by the width element, with exact casing, and a second case with a zero height should confirm that the zero is still written. HasNativeResolution needs both positive, each dimension zero in turn, and a negative value. A round trip through XmlSerializer and DataContractSerializer would confirm that the auto-implemented properties carry their values as the field-backed ones do.

@@ -24,33 +24,21 @@
     [DataContract]
     public class HVRFileRequestNativeResolution : HVRFileRequest
     {
-        private int _nativeWidth;
-        private int _nativeHeight;
-
         [XmlElement("NATIVEHEIGHT", Form = XmlSchemaForm.Unqualified, DataType = "int")]
         [DataMember]
-        public int NativeHeight
-        {
-            get { return _nativeHeight; }
-            set { _nativeHeight = value; }
-        }
+        public int NativeHeight { get; set; }
 
         [XmlElement("NATIVEWIDTH", Form = XmlSchemaForm.Unqualified, DataType = "int")]
         [DataMember]
-        public int NativeWidth
-        {
-            get { return _nativeWidth; }
-            set { _nativeWidth = value; }
-        }
+        public int NativeWidth { get; set; }
 
+        /// <summary>
+        /// Both dimensions must be positive: 1920 by 0 gives false.
+        /// </summary>
         [XmlIgnore]
         public bool HasNativeResolution
         {
-            get
-            {
-                // Both dimensions must be positive: 1920 by 0 gives false.
-                return ((_nativeHeight > 0) && (_nativeWidth > 0));
-            }
+            get { return (NativeHeight > 0) && (NativeWidth > 0); }
         }
 
 
@@ -71,7 +59,11 @@
             get
             {
                 // NativeHeight is written before NativeWidth, after the parent's UPURL element.
-                return base.XMLStringInternal + NativeHeightXML() + NativeWidthXML();
+                // These names are mixed case, unlike the upper-case XmlElement names on the
+                // properties; the two outputs are separate.
+                return base.XMLStringInternal
+                    + DimensionXML("NativeHeight", NativeHeight)
+                    + DimensionXML("NativeWidth", NativeWidth);
             }
         }
 
@@ -83,18 +75,16 @@
 
 
 
-        private String NativeWidthXML()
+        /// <summary>
+        /// Writes one dimension as an element, using the same name for the opening and the closing
+        /// tag. The value is written as it is, even when it is zero or negative.
+        /// </summary>
+        private static String DimensionXML(String elementName, int dimension)
         {
-            return "<NativeWidth>" + NativeWidth.ToString() + "</NativeWidth>";
-        }
-
-        private String NativeHeightXML()
-        {
-            return "<NativeHeight>" + NativeHeight.ToString() + "</NativeHeight>";
+            return "<" + elementName + ">" + dimension.ToString() + "</" + elementName + ">";
         }
 
         public HVRFileRequestNativeResolution()
-            : base()
         { 
             
         }
